Creating adapters for extension commands ignores targets. The manager can list the extensions that declare a given target, but looking one up or creating one from a command checks only the id, so an extension can be instantiated for a stage it does not declare. A sequence of commands must also be created one by one, so a bad entry surfaces only after earlier extensions have been constructed. Callers of the manager class should be able to find and create with targets taken into account, and create a whole sequence in order or get one error covering every unusable command. Existing calls must behave as before.

The manager answers two kinds of question today, and they never meet. GetExtensionAdapters and GetExtensionInfos filter by `(w.ExtensionUsage & targets) != 0`, so they know which extensions declare a target. FindExtensionAdapter compares only `o.Id == extensionCommand.Id`, and CreateExtensionAdapter passes only `extensionCommand.Id` on to the string overload. A caller with a command and a stage in mind gets an adapter even when the extension declares nothing for that stage.

The second gap is about sequences. Creation takes a single command, so anyone with several has to loop. The unknown id exception comes from whichever element fails first, and by then the earlier elements have already gone through Activator.CreateInstance, which runs real constructors. A configuration with three bad entries also takes three attempts to diagnose, because each attempt names one id.

I want one operation that takes the commands and the targets together, decides for every command whether it can be satisfied, and only then constructs anything. That gives a plain guarantee: an unknown id or an unsupported target is found before any constructor runs. It does not cover a constructor that throws by itself. In that case the exception still comes out partway through, and there is nothing sensible to undo, since I know of no disposal contract for extensions here.

The single-command form with targets can be the same operation on a one-element array, returning its only result. That keeps the rules and messages in one place. I prefer this to building the sequence form as a loop over the single form, which is what the present methods suggest, because such a loop would bring back the partial construction I am trying to avoid. Filtering with GetExtensionAdapters and then searching by id is another option, but it cannot tell an id that does not exist from one that exists for other targets, and a person fixing a configuration needs that difference.

Take two loaded extensions, "Alpha" declaring only target X and "Beta" declaring only target Y. Today, creating from a command with id "Beta" succeeds whatever stage the caller has in mind. With the targets given as X, the new creation call throws an ApplicationException reading "Extension with Id = Beta can't be used for X", and the new lookup returns null. With the targets given as X and Y combined, "Beta" is accepted, because any overlapping flag counts, exactly as in the existing listing methods.

Now take the sequence "Alpha", "Gamma", "Beta" for target X, where no extension is called "Gamma". Looping over the present method constructs "Alpha" and then throws "Can't find extension with Id = Gamma", and "Beta" is never looked at. The new operation constructs nothing and throws one exception with two lines, the first for "Gamma" not being found and the second for "Beta" not being usable for X. If "Gamma" appears twice, its line should appear once, so I pass the messages through Distinct. For the sequence "Alpha", "Alpha", it returns two adapters around two separate extension instances, because each source is constructed in its own step.

Duplicate ids need a moment of thought. Nothing in the lookups stops two loaded extensions from sharing an id, and the present methods take the first. With targets in play, I look among all adapters with that id for one that matches, so a first entry with the wrong target does not hide a usable second one. The target-aware lookup behaves the same way, since both conditions sit in one predicate. An empty sequence gives an empty list, and a targets value of zero overlaps nothing, so every command is rejected, which agrees with the filters returning nothing for zero.

The flag test would now be needed in several places, so I put it in a small private helper and let the two listing methods use it as well. Their results do not change, because the expression is the same. The construction step moves into a second helper, shared by the string overload and the sequence form, and the existing comment about real constructors goes with it. The string overload keeps its lookup, its exception type and its text. The comment at the top of the class says lookups filter by flags or find by id, so it has to mention the combination and the up-front check of a list.

The new methods are public members of the class only. The class implements IQcExtensionsManager, which is declared elsewhere, and adding members there could break other implementations, so I leave it alone. Code that holds only the interface will not reach the new calls until someone decides to extend it. Adding overloads with an extra parameter should not disturb existing calls, since the one-argument forms keep their signatures.

Tests should pin down that the results follow the order of the commands, that a repeated command gives distinct instances, and that a sequence with one bad entry runs no constructor beyond those used by loading, which a counting constructor can show. They should also check that one exception names every unusable command with the right reason for each, that combined flags match on any overlap, that the target-aware lookup returns null on a mismatch, and that the one-argument methods still ignore targets.

@@ -1,9 +1,10 @@
 /*
  * Holds a lazily loaded array of adapters, one per extension returned by
  * QcExtensionsLoader.LoadExtensions(null). The array is built on first access or when
- * ReloadExtensions is called. Lookups filter the adapters by target flags or find one by id. The
- * create methods build a new extension instance of the matching type, so the shared adapters are
- * left unchanged.
+ * ReloadExtensions is called. Lookups filter the adapters by target flags, find one by id, or do
+ * both. The create methods build a new extension instance of the matching type, so the shared
+ * adapters are left unchanged. A list of commands is checked as a whole before any instance is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,12 @@
         {
             // Matching is by any overlapping flag, e.g. a targets value combining two flags
             // returns extensions that declare either one.
-            return ExtensionAdapters.Where(w => (w.ExtensionUsage & targets) != 0).ToList();
+            return ExtensionAdapters.Where(w => MatchesTargets(w, targets)).ToList();
         }
 
         public IList<ExtensionInfo> GetExtensionInfos(ExtensionTargets targets)
         {
-            return ExtensionAdapters.Cast<ExtensionAdapter>().Where(w => (w.ExtensionUsage & targets) != 0).Select(w => w.ExtensionInfo).ToList();
+            return ExtensionAdapters.Cast<ExtensionAdapter>().Where(w => MatchesTargets(w, targets)).Select(w => w.ExtensionInfo).ToList();
         }
 
         public IExtensionAdapter FindExtensionAdapter(ExtensionCommand extensionCommand)
@@ -51,9 +52,49 @@
             return ExtensionAdapters.FirstOrDefault(o => o.Id == extensionCommand.Id);
         }
 
+        public IExtensionAdapter FindExtensionAdapter(ExtensionCommand extensionCommand, ExtensionTargets targets)
+        {
+            // The id has to match and the extension has to declare at least one of the targets;
+            // null is returned otherwise.
+            return ExtensionAdapters.FirstOrDefault(o => o.Id == extensionCommand.Id && MatchesTargets(o, targets));
+        }
+
         public IExtensionAdapter CreateExtensionAdapter(ExtensionCommand extensionCommand)
         {
             return CreateExtensionAdapter(extensionCommand.Id);
+        }
+
+        public IExtensionAdapter CreateExtensionAdapter(ExtensionCommand extensionCommand, ExtensionTargets targets)
+        {
+            return CreateExtensionAdapters(new[] { extensionCommand }, targets)[0];
+        }
+
+        /// <summary>
+        /// Creates one new adapter per command, in the order of the commands. All commands are
+        /// checked first; if any of them can't be used, nothing is created and one
+        /// ApplicationException describes every problem.
+        /// </summary>
+        public IList<IExtensionAdapter> CreateExtensionAdapters(IEnumerable<ExtensionCommand> extensionCommands, ExtensionTargets targets)
+        {
+            ExtensionAdapter[] adapters = CheckExtensionAdapters();
+            List<ExtensionAdapter> sources = new List<ExtensionAdapter>();
+            List<string> problems = new List<string>();
+            foreach (ExtensionCommand command in extensionCommands)
+            {
+                ExtensionAdapter[] sameId = adapters.Where(e => e.Id == command.Id).ToArray();
+                ExtensionAdapter source = sameId.FirstOrDefault(e => MatchesTargets(e, targets));
+                if (source != null)
+                    sources.Add(source);
+                else if (sameId.Length == 0)
+                    problems.Add(String.Format("Can't find extension with Id = {0}", command.Id));
+                else
+                    problems.Add(String.Format("Extension with Id = {0} can't be used for {1}", command.Id, targets));
+            }
+
+            if (problems.Count > 0)
+                throw new ApplicationException(String.Join(Environment.NewLine, problems.Distinct().ToArray()));
+
+            return sources.Select(s => CreateNewInstance(s)).ToList();
         }
 
         public IExtensionAdapter CreateExtensionAdapter(string id)
@@ -63,8 +104,7 @@
             ExtensionAdapter oldAdapter = CheckExtensionAdapters().FirstOrDefault(e => e.Id.Equals(id));
             if (oldAdapter != null)
             {
-                // Creation invokes a real constructor and allows to create two different instances for the same extension.
-                return new ExtensionAdapter((QcExtension)Activator.CreateInstance(oldAdapter.QcExtension.GetType()));
+                return CreateNewInstance(oldAdapter);
             }
             else
                 throw new ApplicationException(String.Format("Can't find extension with Id = {0}", id));
@@ -90,5 +130,16 @@
 
             return extensionAdapters;
         }
+
+        private static bool MatchesTargets(IExtensionAdapter adapter, ExtensionTargets targets)
+        {
+            return (adapter.ExtensionUsage & targets) != 0;
+        }
+
+        private static IExtensionAdapter CreateNewInstance(ExtensionAdapter source)
+        {
+            // Creation invokes a real constructor and allows to create two different instances for the same extension.
+            return new ExtensionAdapter((QcExtension)Activator.CreateInstance(source.QcExtension.GetType()));
+        }
     }
 }
